The evolution preview has no proper state for a hero already at its highest quality. The skill text on the right says the top level is reached, yet the property rows still show an arrow to a next value read one quality above the maximum, and a coin cost is displayed for an evolution that cannot happen. For such a hero, show only the current property values, leave the cost empty, keep the next-level figures within the maximum, and have the confirm button say the top level is reached. Heroes below the maximum must look and behave as today.

The preview already knows about the top quality, but only in one corner. After the stat labels are filled, OnMainCardChange sets a local maxQuality when mainVO.LvData.Quality equals mainVO.MaxQuality, and its own comment ties that to the non-max branches that read nextVo. By then the property rows and the coin cost are already written, and neither takes the flag into account. The same hero is therefore presented as finished in the skill text and as still improvable in the numbers.

The numbers are also inconsistent with each other. The growth data comes from nextQuality, which is clamped to MaxQuality, while the copy that supplies the battle base gets mainVO.LvData.Quality + 1 with no cap. For a hero at quality 5 of 5, the growth is that of quality 5 but the base is requested for quality 6. What GetHeroConfigFromSimple returns for a quality that does not exist still has to be checked; whatever it is, it is not something to put in front of a player.

Take level 10, Life 500, LifeInit 30, quality 5 of 5, and suppose the quality 6 copy comes back with a Life of 560. The present row reads 生命：[e75f5f]800[-]→[76fd5d]860[-], a gain of 60 that can never be had. Under the new lines the row is 生命：[e75f5f]800[-] and stops there. With five entries in evolveCostList, the cost index for that hero is 4, so today the label shows the Coin value of the last entry; it becomes an empty string, which promises nothing.

For a hero at quality 3 of 5 nothing may move. If the next copy has a Life of 560 and the next growth is 40, the row is 生命：[e75f5f]800[-]→[76fd5d]960[-] both before and after. Clamping 4 to the range 0 to 5 gives 4, so the copy is built for the same quality as now, and the cost label still shows costCoinNum.

I want one definition of the top quality, because three moments need it: filling the labels, pressing confirm, and the late arrival of the cost list in Show. A small IsMaxQuality method taking the hero serves all of them, and I keep the equality comparison the method uses today. A stored field would work too, but it would have to be reset whenever the slot empties, whereas asking mainVO directly cannot go stale in that way. The method accepts a null hero because the cost callback may run before any card is chosen; in that case it answers false and the label shows the number it shows now.

The eight property rows differ only in caption and figures, so the choice between one value and two belongs in a single PropertyText method rather than in eight conditionals. I leave the (int) casts at the call sites and let the method take integers. That keeps the truncation exactly where it is and avoids assuming which numeric type the config members have. The colour tags and the arrow are put together in the same order as before, so the strings for ordinary heroes come out character for character the same.

For the Detail labels such as nextHp and nextATK, I compute nextQuality first and give that value to simpleNextVo. At the top quality the copy is then built for the hero's own quality, so these labels should probably repeat the current figures instead of mixing two qualities. Simply hiding them would be another option, but they sit beside their current-level counterparts, and an equal pair of values is truthful without altering the layout.

The confirm button needs its own answer. At present it goes from the main card check straight to the material check, so what a finished hero gets depends on evolveFailTips, or, if a material happens to be found, on the coin check and then the request. Once the cost label is blank, going on to a coin prompt would be absurd. The new check sits between the two and shows 已升到最高级 through ShowFloatMsg for two seconds, reusing the key the skill text already uses, so no new localisation entry is required. Some heroes may therefore see a different message from the one the material lookup gives them now.

ForgeView feeds the preview by calling evolveView.mainCard.ResetItemVO(info) and toggles it with Show, and neither signature changes. Show needs care all the same: when the cost list loads after the card is set, its callback writes the label again, and without the same condition it would bring back the number just left out. costCoinNum itself is still computed there and in OnMainCardChange, since only its display is in question.

A test should set a hero at quality 5 of 5 and check that all eight rows lack the arrow, that the cost is empty both with the list already loaded and with it arriving late, and that confirm shows the top-level message and sends nothing. A second hero at quality 4 of 5 should pin the boundary: arrow present, next values taken from quality 5, cost shown, and confirm passing on to the material check.

@@ -216,7 +216,9 @@
         // 3 gives index 2, quality 0 gives index 0 and quality 9 gives index 4.
         costCoinNum = UIDataManager.Instance.evolveCostList == null || currLevelData == null ?
              0 : UIDataManager.Instance.evolveCostList[Mathf.Clamp(currLevelData.Quality - 1, 0, UIDataManager.Instance.evolveCostList.Count - 1)].Coin;
-        costCoin.text = costCoinNum.ToString();
+        // A card at max quality cannot evolve any further, so no cost is shown for it.
+        bool maxQuality = IsMaxQuality(mainVO);
+        costCoin.text = maxQuality ? string.Empty : costCoinNum.ToString();
 
         // Shown stat = battle base + level × per-level growth of the current quality. For example,
         // Life 500, level 10 and LifeInit 30 give 800.
@@ -226,58 +228,43 @@
         currSkill2.text = "统帅技： Lv." + (mainVO.LvData.SkillCaptain == null ? string.Empty : mainVO.LvData.SkillCaptain.Level.ToString());
 
         CardsConfig mainBaseConfig = UIDataManager.Instance.GetHeroBaseConfigByName(mainVO.Name);
-        // A second copy with Quality raised by one supplies the next-quality battle base values
-        // used in the "next" labels.
+        // Capped at MaxQuality, so at max quality the battle base and growth data read here are
+        // the current quality's own. For example, quality 5 of max 5 stays 5.
+        int nextQuality = Mathf.Clamp(mainVO.LvData.Quality + 1, 0, mainVO.MaxQuality);
+        // A second copy at that quality supplies the battle base values used in the "next" labels.
         HeroSimpleConfig simpleNextVo = mainVO.HeroToSimlep();
-        simpleNextVo.Quality = mainVO.LvData.Quality + 1;
+        simpleNextVo.Quality = nextQuality;
         HeroConfig nextHeroVo = simpleNextVo.GetHeroConfigFromSimple(true, 0);
 
-        // Capped at MaxQuality, so at max quality the growth data read here is the current
-        // quality's own. For example, quality 5 of max 5 stays 5.
-        int nextQuality = Mathf.Clamp(mainVO.LvData.Quality + 1, 0, mainVO.MaxQuality);
         CardsQualityDataConfig nextQualityData = mainBaseConfig.GetLvDataByQuality(nextQuality);
         nextHp.text = "生命：" + (nextHeroVo.CardsBattle.Life + mainVO.Level * nextQualityData.LifeInit);
         nextATK.text = "攻击：" + (nextHeroVo.CardsBattle.Attack + mainVO.Level * nextQualityData.AttackInit);
         nextSkill.text = "特性技： Lv." + (mainVO.LvData.SkillCaptain == null ? string.Empty : mainVO.LvData.SkillCaptain.Level.ToString());
         nextSkill2.text = "统帅技： Lv." + (mainVO.LvData.SkillCaptain == null ? string.Empty : mainVO.LvData.SkillCaptain.Level.ToString());
 
-        // Each line shows the current and next value inside NGUI colour tags with an arrow between
-        // them. The (int) cast drops any fraction.
-        hp.text = "生命：[e75f5f]" + (int)(mainVO.CardsBattle.Life + mainVO.Level * currLevelData.LifeInit) + "[-]→[76fd5d]"
-        + (int)(nextHeroVo.CardsBattle.Life + mainVO.Level * nextQualityData.LifeInit) + "[-]";
-
-        atk.text = "攻击：[e75f5f]" + (int)(mainVO.CardsBattle.Attack + mainVO.Level * currLevelData.AttackInit) + "[-]→[76fd5d]"
-         + (int)(nextHeroVo.CardsBattle.Attack + mainVO.Level * nextQualityData.AttackInit) + "[-]";
-
-        defense.text = "防御：[e75f5f]" + (int)(mainVO.CardsBattle.Defense + mainVO.Level * currLevelData.DefenseInit) + "[-]→[76fd5d]"
-         + (int)(nextHeroVo.CardsBattle.Defense + mainVO.Level * nextQualityData.DefenseInit) + "[-]";
-
-        method.text = "法强：[e75f5f]" + (int)(mainVO.CardsBattle.Method + mainVO.Level * currLevelData.MethodInit) + "[-]→[76fd5d]"
-        + (int)(nextHeroVo.CardsBattle.Method + mainVO.Level * nextQualityData.MethodInit) + "[-]";
-
-        hit.text = "命中：[e75f5f]" + (int)(mainVO.CardsBattle.Hit + mainVO.Level * currLevelData.HitInit) + "[-]→[76fd5d]"
-         + (int)(nextHeroVo.CardsBattle.Hit + mainVO.Level * nextQualityData.HitInit) + "[-]";
-
-        dodge.text = "闪避：[e75f5f]" + (int)(mainVO.CardsBattle.Dodge + mainVO.Level * currLevelData.DodgeInit) + "[-]→[76fd5d]"
-        + (int)(nextHeroVo.CardsBattle.Dodge + mainVO.Level * nextQualityData.DodgeInit) + "[-]";
-
-        crit.text = "暴击：[e75f5f]" + (int)(mainVO.CardsBattle.Crit + mainVO.Level * currLevelData.CritInit) + "[-]→[76fd5d]"
-         + (int)(nextHeroVo.CardsBattle.Crit + mainVO.Level * nextQualityData.CritInit) + "[-]";
-
-        antiknock.text = "抗暴：[e75f5f]" + (int)(mainVO.CardsBattle.Antiknock + mainVO.Level * currLevelData.AntiknockInit) + "[-]→[76fd5d]"
-         + (int)(nextHeroVo.CardsBattle.Antiknock + mainVO.Level * nextQualityData.AntiknockInit) + "[-]";
+        // Each line shows the current and next value, or only the current one at max quality. The
+        // (int) cast drops any fraction.
+        hp.text = PropertyText("生命：", (int)(mainVO.CardsBattle.Life + mainVO.Level * currLevelData.LifeInit), (int)(nextHeroVo.CardsBattle.Life + mainVO.Level * nextQualityData.LifeInit), maxQuality);
+
+        atk.text = PropertyText("攻击：", (int)(mainVO.CardsBattle.Attack + mainVO.Level * currLevelData.AttackInit), (int)(nextHeroVo.CardsBattle.Attack + mainVO.Level * nextQualityData.AttackInit), maxQuality);
+
+        defense.text = PropertyText("防御：", (int)(mainVO.CardsBattle.Defense + mainVO.Level * currLevelData.DefenseInit), (int)(nextHeroVo.CardsBattle.Defense + mainVO.Level * nextQualityData.DefenseInit), maxQuality);
+
+        method.text = PropertyText("法强：", (int)(mainVO.CardsBattle.Method + mainVO.Level * currLevelData.MethodInit), (int)(nextHeroVo.CardsBattle.Method + mainVO.Level * nextQualityData.MethodInit), maxQuality);
+
+        hit.text = PropertyText("命中：", (int)(mainVO.CardsBattle.Hit + mainVO.Level * currLevelData.HitInit), (int)(nextHeroVo.CardsBattle.Hit + mainVO.Level * nextQualityData.HitInit), maxQuality);
+
+        dodge.text = PropertyText("闪避：", (int)(mainVO.CardsBattle.Dodge + mainVO.Level * currLevelData.DodgeInit), (int)(nextHeroVo.CardsBattle.Dodge + mainVO.Level * nextQualityData.DodgeInit), maxQuality);
+
+        crit.text = PropertyText("暴击：", (int)(mainVO.CardsBattle.Crit + mainVO.Level * currLevelData.CritInit), (int)(nextHeroVo.CardsBattle.Crit + mainVO.Level * nextQualityData.CritInit), maxQuality);
+
+        antiknock.text = PropertyText("抗暴：", (int)(mainVO.CardsBattle.Antiknock + mainVO.Level * currLevelData.AntiknockInit), (int)(nextHeroVo.CardsBattle.Antiknock + mainVO.Level * nextQualityData.AntiknockInit), maxQuality);
 
         List<int> skillList;
-        bool maxQuality = false;
         // nextVo and simpleconfig are only rebuilt when below max quality, and they are only read
         // in the non-max branches below.
-        if (mainVO.LvData.Quality == mainVO.MaxQuality)
-        {
-            maxQuality = true;
-        }
-        else
-        {
-            maxQuality = false;
+        if (!maxQuality)
+        {
             simpleconfig = mainVO.HeroToSimlep();
             simpleconfig.Quality = mainVO.LvData.Quality + 1;
             nextVo = simpleconfig.GetHeroConfigFromSimple(true, 0);
@@ -384,11 +371,17 @@
     {
 
 
-        // Checks run in order (main card, material, coins), and the loading indicator and request
-        // start only after all of them pass.
+        // Checks run in order (main card, max quality, material, coins), and the loading indicator
+        // and request start only after all of them pass.
         if (mainVO == null)
         {
             UITool.ShowFloatMsg(string.Format("请选择{0}的主卡", "进化"), 2f);
+            return;
+        }
+
+        if (IsMaxQuality(mainVO))
+        {
+            UITool.ShowFloatMsg(Localization.Get("已升到最高级"), 2f);
             return;
         }
 
@@ -450,6 +443,24 @@
         NewGuildManager.Instance.removeGuild(cachedGO, true);
     }
 
+    /// <summary>
+    /// True when the hero has no higher quality to evolve to; false for an empty slot.
+    /// </summary>
+    bool IsMaxQuality(HeroConfig hero)
+    {
+        return hero != null && hero.LvData != null && hero.LvData.Quality == hero.MaxQuality;
+    }
+
+    /// <summary>
+    /// Builds one property line with NGUI colour tags. The arrow and the next value are left out
+    /// at max quality.
+    /// </summary>
+    string PropertyText(string caption, int current, int next, bool maxQuality)
+    {
+        string text = caption + "[e75f5f]" + current + "[-]";
+        return maxQuality ? text : text + "→[76fd5d]" + next + "[-]";
+    }
+
     void OnMainCardClicked(BaseItem source)
     {
     }
@@ -473,7 +484,7 @@
                     UIDataManager.Instance.evolveCostList = data;
                     costCoinNum = data == null || currLevelData == null ?
                      0 : data[Mathf.Clamp(currLevelData.Quality - 1, 0, data.Count - 1)].Coin;
-                    costCoin.text = costCoinNum.ToString();
+                    costCoin.text = IsMaxQuality(mainVO) ? string.Empty : costCoinNum.ToString();
 
                 });
             }
